Scripted cube moves started through StartMoveFromTo ignore where they are meant to go. Every roll goes in whatever direction the player last moved. If that direction does not point at the target, the cube rolls away and the scene never gets its AnimationFinished call. The same hang happens when the target lies between grid cells, because the cube only ever rests on whole units.

Scripted moves should roll toward their target, turning where needed. They should stop on the nearest grid cell to it, and they should always finish so the scene director can continue.

StartMoveFromTo stores the target in toPosition, puts the cube at from, sets isDummy and calls the parameterless Move. That Move finishes only when transform.position.x and .z both equal toPosition exactly. Otherwise it sets isMoving and raises the animator bool for moveHashes[(int)lastMove]. AnimFinished rounds the position to whole units and, while isDummy is set, calls Move again. So a scripted move is a chain of one-unit rolls, all in the direction of lastMove. The comment in Move admits this: the direction is not taken from from and to.

That only works when lastMove already points straight at the target. Take from (0,0,0) to (0,0,3) with lastMove East. The cube rolls to (1,0,0), (2,0,0) and onward, z never becomes 3, and the chain never ends. A target that needs a turn, such as (2,0,1), cannot be reached at all. The exact equality test also fails for a target like (0,0,2.5), because AnimFinished always snaps the cube to whole units.

To fix this, the direction has to be chosen for each roll from where the cube stands and where it must go. The comment on moveHashes says the enum order matches forward, right, back, left. AnimFinished resets rotation to identity, so the clips very probably roll along world axes: North is +z and East is +x. I add a small helper, DirectionTowards. It compares the remaining dx and dz. If |dz| is at least |dx| it picks North or South by the sign of dz, otherwise East or West by the sign of dx. Choosing per roll gives L-shaped paths for free, with no path planning. Move calls the helper just before raising the bool and stores the result in lastMove. The enum value then still indexes moveHashes, and once the scripted move ends, lastMove reflects the roll the cube really made.

I considered two other approaches. One is to compute a direction once in StartMoveFromTo and keep using lastMove. The other is to derive it from from and to. Both break as soon as the target is off both axes, and they still leave the non-terminating case. Picking the direction per step costs two subtractions and handles both problems.

For targets between cells, StartMoveFromTo now rounds toPosition.x and .z with Mathf.Round, the same function AnimFinished uses on the cube. The exact test in Move then compares values that can really occur. The y component is stored unchanged because the test never reads it. Mathf.Round rounds halves to even, so 2.5 becomes 2 and the cube stops on that cell. A target already on whole units is unchanged by this.

I also want a guarantee that a scripted move ends even if a clip does not move exactly one unit. StartMoveFromTo sets a new scriptedStepsLeft field to the rounded Manhattan distance from from to the rounded target, plus one. The extra roll allows for the snap when from itself sits between cells. Each scripted roll decrements the field. If Move finds the budget spent before arrival, it places the cube on the target's x and z, keeping its height, and finishes. It does not recurse into the equality test, because a transform under a scaled parent might not read back the exact value it was given. The finishing lines, AnimationFinished(animType) followed by isDummy = false, move into a FinishScriptedMove helper so both exits share them. The ordinary arrival branch behaves as before.

Now the earlier examples under the new lines. From (0,0,0) to (0,0,3), the budget is 4. The cube rolls North three times, reaching (0,0,1), (0,0,2) and (0,0,3), and the fourth Move sees equality and finishes. For (2,0,1) the budget is also 4. First |dz| = 1 < |dx| = 2, so it rolls East to (1,0,0). Then dx and dz are both 1 and the tie goes to the z axis, so it rolls North to (1,0,1). Last it rolls East to (2,0,1) and finishes after three rolls. A target of (0,0,2.5) becomes (0,0,2) and finishes after two North rolls. The old code ran forever in the last two cases whatever lastMove was, and in the first whenever lastMove was not North.

Edge cases. When from already equals the rounded target, Move finishes at once, as today, and DirectionTowards is never called with a zero delta. A StartMoveFromTo issued while a player roll is still running places the cube at from, but its Move finds isMoving set and starts no roll. The running roll's AnimFinished then sees isDummy and resumes the chain, which the budget still bounds. Player input is untouched: the swipe Move(MazeDirection) still rejects moves while isDummy is set. The caller that only sets control.animator is unaffected.

A test should pin these down. A straight target behind the current lastMove must arrive. An L-shaped target must arrive along the longer axis first. A fractional target must stop on its rounded cell. A roll that fails to move the cube must still lead to exactly one AnimationFinished call once the budget is used up.

@@ -19,6 +19,8 @@
 	int animType = 0;
 	Vector3 fromPosition;
 	Vector3 toPosition;
+	// Rolls a scripted move may still make before it is ended on its target.
+	int scriptedStepsLeft;
 
 	void Start () 
 	{
@@ -313,14 +315,34 @@
 		SoundManager.instance.PlaySingle(AudioClipSfxEnum.Steps);
 	}
 
+	// Picks the roll that brings the cube closer to target on the ground plane. The longer
+	// remaining axis goes first, so a target off both axes is reached along an L-shaped path.
+	MazeDirection DirectionTowards(Vector3 target)
+	{
+		float dx = target.x - transform.position.x;
+		float dz = target.z - transform.position.z;
+
+		if (Mathf.Abs(dz) >= Mathf.Abs(dx))
+		{
+			return dz > 0 ? MazeDirection.North : MazeDirection.South;
+		}
+
+		return dx > 0 ? MazeDirection.East : MazeDirection.West;
+	}
+
 	public override void StartMoveFromTo(Vector3 from, Vector3 to, int pAnimType) 
 	{
 		isDummy = true;
 		animType = pAnimType;
 		fromPosition = from;
-		toPosition = to;
+		// The cube always lands on whole units, so a target between cells could never pass the
+		// exact test in Move.
+		toPosition = new Vector3(Mathf.Round(to.x), to.y, Mathf.Round(to.z));
 
 		transform.position = from;
+
+		// Each roll covers one unit; one extra roll absorbs the snap of a start between cells.
+		scriptedStepsLeft = Mathf.RoundToInt(Mathf.Abs(toPosition.x - from.x) + Mathf.Abs(toPosition.z - from.z)) + 1;
 
 		Move ();
 	}
@@ -330,16 +352,33 @@
 		if (transform.position.x == toPosition.x &&
 			transform.position.z == toPosition.z)
 		{
-			SceneDirector.instance.AnimationFinished(animType);
-
-			isDummy = false;
+			FinishScriptedMove();
 		} 
 		else 
 		if (isDummy && !isMoving)
 		{
+			if (scriptedStepsLeft <= 0)
+			{
+				// Out of rolls without landing on the target: put the cube there so the scene
+				// still gets its AnimationFinished call instead of waiting forever.
+				transform.position = new Vector3(toPosition.x, transform.position.y, toPosition.z);
+				FinishScriptedMove();
+				return;
+			}
+
+			scriptedStepsLeft--;
 			isMoving = true;
-			// Scripted moves roll along lastMove; the direction is not taken from from and to.
+			// Scripted moves roll toward toPosition and turn once the cube is level with it on
+			// the longer axis.
+			lastMove = DirectionTowards(toPosition);
 			animator.SetBool(moveHashes [(int)lastMove], true);
 		}
 	}
+
+	void FinishScriptedMove()
+	{
+		SceneDirector.instance.AnimationFinished(animType);
+
+		isDummy = false;
+	}
 }
